Turning on spell-check suggestions for a text box throws away any context menu the text box already has: the first right-click replaces it with suggestions plus Cut, Copy and Paste, and the author's commands never come back. Turning the option off again leaves the last built menu in place, old suggestions included. Suggestions should appear above the text box's own entries while the menu is open and be gone once it closes. Text boxes without a menu keep today's one. Switching off should leave nothing behind. A menu filled through ItemsSource should open unchanged, without suggestions.

The opening handler treats every text box as if it had no menu. It creates a new ContextMenu, lets AddSpellingSuggestions fill the top, appends Cut, Copy and Paste, and assigns the result to textBox.ContextMenu. It never reads what that property held before. If markup or a style supplied a menu, the assignment covers it with a local value, and no reference to the earlier menu is kept that could bring it back.

The second half of the problem sits in OnSpellCheckSuggestionsChanged. When the value becomes false, it only detaches TextBox_ContextMenuOpening. The menu assigned by the last opening stays on the text box, so the next right-click shows that same menu without a rebuild. Its suggestion items still carry the start and length captured for an earlier word, and the text may well have moved on since then.

Take a text box whose own menu holds "Insert date" and "Clear", and suppose the checker offers "the" and "tech" for the word under the pointer. Under the present lines the user sees the, tech, a separator, Cut, Copy and Paste, six entries in all, and neither of the author's two. Under the new lines the user sees the, tech, a separator, Insert date and Clear. After the menu closes it holds its original two entries again.

Now take a text box with no menu, opened once on that word and then switched off. Today textBox.ContextMenu still refers to the six-entry menu. With the new lines the local value is cleared, so the property falls back to whatever it resolves to without my menu, and the text box is free to use the platform's built-in editing menu.

The simplest repair would be to remember the old menu, keep replacing it, and put it back on switching off. That cures the second complaint but not the first, because the author's commands would still be unreachable for as long as suggestions are on. Copying the author's items into the fresh menu is no better: an item belongs to one parent, so I would have to move items out and back, or clone them and lose handlers and bindings. Placing my own items temporarily into the existing menu touches the least, and it leaves the ContextMenu property of such a text box alone, whether the value comes from markup or a style.

That approach needs a way to tell an author's menu from one built here, because after the first opening the generated menu is what textBox.ContextMenu returns. I record the generated menu in a private attached property on the text box and compare references. If they match, or both are null, there is no own menu and the fresh-menu path runs as before. If an author assigns a menu later, the references differ and the new menu is respected from the next opening on. A subclass of ContextMenu could serve as the marker too, but implicit styles keyed to ContextMenu would not apply to it, so the look could change.

Gathering the suggestions has to be separated from the menu they end up in. AddSpellingSuggestions now fills a list of controls instead of a ContextMenu, and its checks keep their place. With SpellCheck disabled the list stays empty, so an own menu opens exactly as written and a generated one shows just the three edit commands.

For the own menu, the items go in at index 0 upward, which keeps the suggestion order. A separator follows only if the menu has entries to separate from. The inserted controls, separator included, are stored on the menu itself in a second private attached property, and removal goes through that list rather than through positions. If the author's code adds an entry while the menu is open, removal still takes out only what was put in.

Cleanup normally happens on the menu's Closed event. That event is not guaranteed after every ContextMenuOpening, since another handler can mark the opening as handled and the menu then never shows. So each opening on an own menu first removes leftovers, and so does switching the option off. Removal also detaches the Closed handler, which means it cannot pile up over repeated openings.

A suggestion click must still work if the item has already left its menu by the time Click is raised. I do not want to rely on the order of Closed and Click. The item has its click handler attached directly and carries the text box, start, length and replacement in its Tag, so it does not need its parent. The comment beside the Tag should say so, because a later change that looked up the menu from the item would break this quietly.

One menu resource may be shared by several text boxes, for example through a style. Keeping the inserted list on the menu rather than on the text box suits that case: whichever text box opens it next finds and removes what an earlier one left there. The Tag names the text box that was right-clicked, so the replacement goes to the correct one.

A menu with ItemsSource set is the case that insertion cannot serve, because WPF rejects direct changes to Items while a source is in use. Replacing such a menu would bring back the very loss I am removing, and wrapping the author's source in a combined collection would interfere with the binding. I let it open as it is. Those text boxes lose the suggestions they get today but regain their own commands, a visible trade that the summary on the property should state.

Clearing the local value on switching off is right only where a menu was generated here, so it depends on the recorded menu being present. A text box that was switched on and off without ever being opened keeps its ContextMenu value untouched. The comments on the file and on the change callback also need to follow, since the handler no longer always builds a fresh menu and setting false now does more than detach.

Tests need an STA thread and a text box with spell checking enabled. I would pin down that an own menu gains the suggestions and one separator on top, that it returns to its exact original items after Closed, and that a second opening without a Closed in between does not double them. Further cases are a text box without a menu getting the same entries as today, switching off removing the generated menu, and a menu with ItemsSource opening without an exception and without extra items. Suggestion texts depend on the installed language, so the assertions should compare against SpellingError.Suggestions rather than fixed words.

@@ -1,12 +1,14 @@
 /*
  * Attached properties that WPF text boxes can set from markup: an AutoSelect flag (default true),
  * a placeholder string, and an opt-in spell-check context menu. When SpellCheckSuggestions becomes
- * true, a ContextMenuOpening handler is attached. Each time the menu opens, that handler builds a
- * fresh ContextMenu. The menu lists suggestions for the misspelled word under the pointer or
- * caret, then Cut, Copy and Paste. Each suggestion item carries its text box and error range in
+ * true, a ContextMenuOpening handler is attached. Each time the menu opens, that handler looks up
+ * suggestions for the misspelled word under the pointer or caret. They go on top of the text box's
+ * own ContextMenu until it closes or, if it has none, into a fresh one above Cut, Copy and Paste.
+ * Each suggestion item carries its text box and error range in
  * its Tag, so its click handler can replace the word without other shared state.
  */
 using PelneRex.Client;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
     public static void SetPlaceholderText(DependencyObject dp, string value) => dp.SetValue(PlaceholderTextProperty, value);
     public static string GetPlaceholderText(DependencyObject dp) => (string)dp.GetValue(PlaceholderTextProperty);
 
+    /// <summary>
+    /// Offers spelling suggestions in the context menu, above the text box's own entries if it has
+    /// a menu. A menu filled through ItemsSource opens unchanged, without suggestions.
+    /// </summary>
     public static readonly DependencyProperty SpellCheckSuggestionsProperty =
         DependencyProperty.RegisterAttached(
             "SpellCheckSuggestions",
@@ -43,9 +49,16 @@
     public static bool GetSpellCheckSuggestions(DependencyObject dp)
         => (bool)dp.GetValue(SpellCheckSuggestionsProperty);
 
+    // Set on a text box: the menu built here because the text box has none of its own.
+    private static readonly DependencyProperty GeneratedMenuProperty = DependencyProperty.RegisterAttached("GeneratedMenu", typeof(ContextMenu), typeof(TextBoxAssistant), new FrameworkPropertyMetadata(null));
+
+    // Set on a text box's own menu: the items placed in it for the current opening.
+    private static readonly DependencyProperty SpellingItemsProperty = DependencyProperty.RegisterAttached("SpellingItems", typeof(List<Control>), typeof(TextBoxAssistant), new FrameworkPropertyMetadata(null));
+
     /// <summary>
     /// Unsubscribing before subscribing keeps at most one handler per text box even when true is
-    /// set repeatedly, and setting false leaves none; non-TextBox targets are ignored.
+    /// set repeatedly. Setting false leaves no handler, no generated menu and no suggestions in
+    /// the text box's own menu; non-TextBox targets are ignored.
     /// </summary>
     private static void OnSpellCheckSuggestionsChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
     {
@@ -60,7 +73,28 @@
         {
             textBox.ContextMenuOpening += TextBox_ContextMenuOpening;
         }
-    }
+        else
+        {
+            ReleaseMenu(textBox);
+        }
+    }
+
+    private static void ReleaseMenu(TextBox textBox)
+    {
+        if (GetOwnMenu(textBox) is { } ownMenu)
+        {
+            RemoveSpellingItems(ownMenu);
+        }
+        else if (textBox.GetValue(GeneratedMenuProperty) is not null)
+        {
+            textBox.ClearValue(FrameworkElement.ContextMenuProperty);
+        }
+        textBox.ClearValue(GeneratedMenuProperty);
+    }
+
+    /// <summary>Null when the text box has no menu, or only the one generated here.</summary>
+    private static ContextMenu? GetOwnMenu(TextBox textBox)
+        => ReferenceEquals(textBox.ContextMenu, textBox.GetValue(GeneratedMenuProperty)) ? null : textBox.ContextMenu;
 
     private static void TextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
@@ -69,10 +103,35 @@
             return;
         }
 
+        ContextMenu? ownMenu = GetOwnMenu(textBox);
+        // WPF does not allow inserting into a menu that uses ItemsSource, so it opens as it is.
+        if (ownMenu is { ItemsSource: not null })
+        {
+            return;
+        }
+
+        var spellingItems = new List<Control>();
+        AddSpellingSuggestions(textBox, e, spellingItems);
+
+        if (ownMenu is null)
+        {
+            AssignGeneratedMenu(textBox, spellingItems);
+        }
+        else
+        {
+            InsertSpellingItems(ownMenu, spellingItems);
+        }
+    }
+
+    private static void AssignGeneratedMenu(TextBox textBox, List<Control> spellingItems)
+    {
         // A new menu is built and assigned before WPF shows it, so the suggestions always match
         // the word at the current position.
         var tbMenu = new ContextMenu();
-        AddSpellingSuggestions(textBox, e, tbMenu);
+        foreach (Control item in spellingItems)
+        {
+            tbMenu.Items.Add(item);
+        }
         // The separator is added only when suggestions were found, so a correctly spelled word
         // gets just the three edit commands.
         if (tbMenu.Items.Count > 0)
@@ -83,10 +142,32 @@
         tbMenu.Items.Add(new MenuItem() { Header = Globalization.Shared.Copy, Command = ApplicationCommands.Copy });
         tbMenu.Items.Add(new MenuItem() { Header = Globalization.Shared.Paste, Command = ApplicationCommands.Paste });
 
+        textBox.SetValue(GeneratedMenuProperty, tbMenu);
         textBox.ContextMenu = tbMenu;
     }
 
-    private static void AddSpellingSuggestions(TextBox textBox, ContextMenuEventArgs e, ContextMenu menu)
+    private static void InsertSpellingItems(ContextMenu ownMenu, List<Control> spellingItems)
+    {
+        // A cancelled opening raises no Closed event, so leftovers are taken out first.
+        RemoveSpellingItems(ownMenu);
+        if (spellingItems.Count == 0)
+        {
+            return;
+        }
+
+        if (ownMenu.Items.Count > 0)
+        {
+            spellingItems.Add(new Separator());
+        }
+        for (int i = 0; i < spellingItems.Count; i++)
+        {
+            ownMenu.Items.Insert(i, spellingItems[i]);
+        }
+        ownMenu.SetValue(SpellingItemsProperty, spellingItems);
+        ownMenu.Closed += OwnMenu_Closed;
+    }
+
+    private static void AddSpellingSuggestions(TextBox textBox, ContextMenuEventArgs e, List<Control> items)
     {
         // Get this check out of the way right away to avoid the GetSpellingError calls on every context menu open
         if (!textBox.SpellCheck.IsEnabled)
@@ -122,10 +203,10 @@
             {
                 Header = suggestion,
                 FontWeight = FontWeights.Bold,
-                Tag = new SpellingSuggestion(textBox, errorStart, errorLength, suggestion) // so we can handle the click event correctly
+                Tag = new SpellingSuggestion(textBox, errorStart, errorLength, suggestion) // so we can handle the click event correctly, even if the item has left its menu by then
             };
             tbItem.Click += SuggestionMenuItem_Click;
-            menu.Items.Add(tbItem);
+            items.Add(tbItem);
         }
     }
 
@@ -134,6 +215,30 @@
     /// text changes before the click.
     /// </summary>
     private sealed record SpellingSuggestion(TextBox TextBox, int Start, int Length, string Replacement);
+
+    private static void OwnMenu_Closed(object sender, RoutedEventArgs e)
+    {
+        if (sender is ContextMenu ownMenu)
+        {
+            RemoveSpellingItems(ownMenu);
+        }
+    }
+
+    /// <summary>Takes out exactly the items inserted here; the menu's own entries stay.</summary>
+    private static void RemoveSpellingItems(ContextMenu ownMenu)
+    {
+        if (ownMenu.GetValue(SpellingItemsProperty) is not List<Control> spellingItems)
+        {
+            return;
+        }
+
+        ownMenu.Closed -= OwnMenu_Closed;
+        foreach (Control item in spellingItems)
+        {
+            ownMenu.Items.Remove(item);
+        }
+        ownMenu.ClearValue(SpellingItemsProperty);
+    }
 
     private static void SuggestionMenuItem_Click(object sender, RoutedEventArgs e)
     {
